The linked items grid on a patient problem mixes encounters, medications, outside medications, labs and radiology results, but no column says which kind a row is. Users should see each item's type in the list and be able to sort by it, without opening rows one by one.

BuildColumns gives the grid an actions column, a description column and a date column. The date column is bound to LinkedItemDate, formatted MM/dd/yyyy and sorted descending at sort index 0. Nothing in that set shows LinkedItemType, so a user has to infer the kind of item from its description, or select the row and look at the details. The description may hint at the kind for some items, but that depends on the data and gives nothing to sort on.

I add a fourth column bound to LinkedItemType and captioned Type. Binding to the field itself lets the grid sort on it, which brings items of one kind together; the order of the kinds probably follows the enum values rather than the alphabet. For the text I use a cell template that calls GetEnumDescription, because the bare enum name would probably read as OutsideMedication run together. Prefixing the description with the type would need no new column, but it would alter existing text and still leave the type unsortable.

Take a lab row dated 5 March 2024. Today the date cell reads 03/05/2024 and no cell states the type. With the new column the same row also shows the description of ProblemLinkedItemType.Lab, probably just "Lab". An outside medication and an in-house one with similar descriptions become distinguishable at a glance. If the data item is not a ProblemLinkedItemViewModel, or carries no type, the cell stays empty.

The new column goes last and takes sequence numbers from 78 up, so the existing calls keep theirs and the numbers inside BuildColumns still ascend. The date column keeps its default descending sort, so the initial row order does not change. The summary on BuildColumns counts three columns and has to say four. The parent editor only calls ClearData and DoAdd here, and neither signature changes. A test should render one row of each type, check the text in the Type cell, and confirm that the newest item still comes first.

@@ -173,8 +173,8 @@
     }
 
     /// <summary>
-    /// Builds three columns: an actions column, a description column, and a date column sorted
-    /// newest first by default, which matches the order LoadData already applies.
+    /// Builds four columns: an actions column, a description column, a date column sorted newest
+    /// first by default, which matches the order LoadData already applies, and a type column.
     /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
@@ -200,7 +200,23 @@
         builder.AddAttribute(47, "SortIndex", 0);
         builder.AddAttribute(48, "SortOrder", GridColumnSortOrder.Descending);
         builder.CloseComponent();
-    }
+
+        builder.OpenComponent<DxGridDataColumn>(78);
+        builder.AddAttribute(79, "Width", "150");
+        builder.AddAttribute(80, "FieldName", "LinkedItemType");
+        builder.AddAttribute(81, "Caption", "Type");
+        builder.AddAttribute(82, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)BuildTypeCell);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the description of the row's type, the same wording DoAdd uses in its messages.
+    /// </summary>
+    private RenderFragment BuildTypeCell(GridDataColumnCellDisplayTemplateContext context) => builder =>
+    {
+        if (context.DataItem is ProblemLinkedItemViewModel { LinkedItemType: ProblemLinkedItemType type })
+            builder.AddContent(83, type.GetEnumDescription());
+    };
 
     /// <summary>
     /// Each row gets its own fragment that captures the row context. The buttons cast DataItem with
